When a plane button is asked to slide its model the other way while a 0.6 s slide is still running, the request is dropped. The model then comes to rest in the wrong state: on screen for a deselected plane, or hidden for the selected one. The latest request should be honoured once the running slide ends, without cutting that slide short. Repeated requests in the same direction must not replay it.

PlaneMoveOut and PlaneMoveIn both open with the same guard: if isLockBt is set or plane is null, they return. For a missing plane that is right, since there is nothing to move. For a running move it loses information, and the comment in PlaneMoveOut says as much, giving a second UpdateInfo within 0.6 s as the example. Nothing records what was asked for, and the completion callbacks only clear isLockBt, plus hide the model after an exit. The model therefore stays where the first request put it until someone asks again.

I split the guard. A null plane still returns at once, and a locked button notes the wanted direction in pendingMoveIn before returning. One nullable bool is enough: null means nothing waits, true means in, false means out. I don't want a queue, because only the last request describes where the model should end up, and playing every intermediate slide would just lag behind the selection. Killing the running tween and starting the other one is the other option, but the model would probably jump, as each slide seems meant to run between fixed positions. Waiting keeps each slide whole.

Both completion callbacks go through FinishMove, which is told which direction has just ended. It releases isLockBt first, because the follow-up slide has to pass the same guard, and it clears pendingMoveIn before starting anything, so a stale request can't fire later. If the waiting direction equals the one just finished, nothing more happens. That keeps today's result for repeated requests in one direction, and it also handles a change of mind: in is running, out is asked for, then in again, and the model simply stays.

Take a slide in that starts at time 0, with PlaneMoveOut called at 0.3 s. Today the second call returns, the model reaches y -2 at 0.6 s and remains active. With the change, pendingMoveIn is false at that point, FinishMove(true) sees a different direction and calls PlaneMoveOut, and the model heads for 1150 and is hidden at about 1.2 s. In the mirrored case, an exit with PlaneMoveIn called at 0.3 s, the model today ends inactive. Afterwards it is deactivated when the exit ends, and PlaneMoveIn is called within the same callback, ending at y -2.

The visible side effect is that isLockBt is taken again straight away, so a button can stay locked for about 1.2 s instead of 0.6 s. Clicks are probably gated by the same flag, which seems acceptable while the model is still moving, but it is worth checking in the panel. DTPlaneEnhan keeps these buttons in a public list, and the signatures of both move methods stay as they are. A play mode test should pin down the opposite request in each direction, the in, out, in sequence that must not start a second slide, and a single request that still ends after one slide with the lock released.

@@ -21,6 +21,8 @@
     private int planeId;
     private System.Action updateInfo;
     private bool isLockBt;
+    // Direction last asked for while a move was running (true is in); null when none is waiting.
+    private bool? pendingMoveIn;
     private bool isActive;
     private bool isInited;
 
@@ -56,10 +58,16 @@
 
     public void PlaneMoveOut()
     {
-        // A move asked for while one is still running is dropped, for example a second UpdateInfo
-        // within 0.6 s.
-        if (isLockBt || plane == null)
-        {
+        if (plane == null)
+        {
+            return;
+        }
+
+        // A move asked for while one is still running, for example by a second UpdateInfo within
+        // 0.6 s, waits for FinishMove. Only the latest request is kept.
+        if (isLockBt)
+        {
+            pendingMoveIn = false;
             return;
         }
 
@@ -74,14 +82,20 @@
         plane.DOLocalMoveY(1150f, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
         {
             plane.gameObject.SetActive(false);
-            isLockBt = false;
+            FinishMove(false);
         });
     }
 
     public void PlaneMoveIn() 
     {
-        if (isLockBt || plane == null)
-        {
+        if (plane == null)
+        {
+            return;
+        }
+
+        if (isLockBt)
+        {
+            pendingMoveIn = true;
             return;
         }
 
@@ -97,8 +111,30 @@
 
         plane.DOLocalMoveY(-2f, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
         {
-            isLockBt = false;
+            FinishMove(true);
         });
+    }
+
+    // Releases the lock and starts the waiting move, unless it matches the one that just ended.
+    void FinishMove(bool movedIn)
+    {
+        bool moveIn = pendingMoveIn ?? movedIn;
+        pendingMoveIn = null;
+        isLockBt = false;
+
+        if (moveIn == movedIn)
+        {
+            return;
+        }
+
+        if (moveIn)
+        {
+            PlaneMoveIn();
+        }
+        else
+        {
+            PlaneMoveOut();
+        }
     }
 
     public void UpdateInfo()
